When there are more quick or timed bonuses than the bonuses panel has slots for, the extra ones are dropped silently. The player sees a full row and cannot tell that anything is missing, and a designer gets no hint that the layout is too small. Let a scene optionally show, separately for quick and timed bonuses, how many did not get a slot, with an adjustable piece of text in front of the number. Nothing should show when everything fits. Panels that do not set this up must behave as they do today.

SetAllBonuses hands each bonus the next free slot of its kind while the running index is below the slot count. Once the index reaches that count, the bonus goes straight to the break: no slot, no subscription, no trace. The summary says as much in its example, where C is skipped because no quick slot is left. That is reasonable for a fixed layout, but the information that something was skipped is lost at the only point where it is known.

The opposite case is already handled. When there are fewer bonuses than slots, the loops at the end switch the unused slots off. So the panel adapts visibly to too few bonuses and says nothing about too many. I want the second case to have a visible outcome as well, without changing which bonuses get a slot or in what order.

The smallest useful answer is a number per kind. Creating more slots at runtime would need a prefab and a layout that can grow, and the slot arrays are clearly meant to be filled by hand in the inspector. Paging would break the rule in the header comment that slot i matches the i-th bonus of its kind, because CheckBonuses walks the same order. A count touches neither the slots nor that rule.

I keep the two kinds apart, since the slot arrays are separate and a shared total would not tell the player or the designer which row is short. That gives two optional Text references, QuickHiddenCountText and TimeHiddenCountText. The text in front of the number is a public string, HiddenCountPrefix, with a plus sign as its default. I prefer a prefix to a full format string, because a mistyped placeholder in the inspector would throw while the panel is being set up, whereas any prefix is harmless.

Counting belongs in an else on the existing slot check in each case. Subtracting the slot count from the size of the dictionary would be wrong, because the dictionary mixes both kinds, and the summary says that bonuses of any other type are skipped. Those types were never meant for this panel, so they should not be counted as hidden either. With the else inside the case, only a bonus that wanted a slot and found none raises the number.

Take the example from the summary: one quick slot, two time slots, and InMoment A, ByTime B, InMoment C. Today A takes quick slot 0, B takes time slot 0, C vanishes and time slot 1 is switched off. With the new lines the slots end up exactly the same, but C raises hiddenQuickCount to 1, so the quick label reads "+1". hiddenTimeCount stays at 0, so the time label's object is inactive. If D and E, also InMoment, follow C, the quick label reads "+3".

Both counters are locals that start at zero on every call, so a second call with a different dictionary replaces the old figure and does not add to it. ShowHiddenCount runs after the loops on every path, including an empty dictionary, where both counts are 0 and both labels are hidden. That matters because a label could otherwise keep a stale "+1" from an earlier call. A slot array of length zero also works: every bonus of that kind goes to the else and is counted.

Compatibility rests on the labels being optional. One caller creates the component from code with AddComponent, so its label references are null, and existing scenes will have nothing assigned either. ShowHiddenCount returns at once for a missing label, so those panels get the same slots and the same subscriptions as before. The method signature does not change, so the controller's call with bonusesList compiles and does what it did. For an assigned label I switch its whole game object, which means it should sit on its own object and not on one that carries other content; the tooltips say that the object is hidden.

CheckBonuses needs no work. It is supposed to see the same contents as SetAllBonuses, so the number of bonuses without a slot cannot differ between the two. The comments do need attention: the header should say what happens to bonuses past the last slot, and the summary's example should state what the labels show, so that the documented case and the code agree.

A test should pin the example above with both labels assigned: quick label active with "+1", time label inactive. A second call on the same panel with only A and B should then hide the quick label. Further cases worth having are a bonus of another type leaving both counts alone, a changed prefix appearing in front of the number, and a panel with no labels completing the call without an exception.

@@ -5,6 +5,8 @@
  * time events. CheckBonuses later walks the same order to refresh the ad button of inactive
  * bonuses. Both methods must see the same dictionary contents, or slot i no longer matches the
  * i-th bonus of its kind.
+ * Bonuses beyond the last slot of their kind are not displayed. SetAllBonuses counts them per kind
+ * and shows the number in the optional hidden count labels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     [Header("Images for bonus containers")]
 
     public BonusImages[] BonusImagesDictionary;
+
+    [Header("Hidden bonuses (optional)")]
+
+    [Tooltip("Shows how many quick bonuses have no slot. Its object is hidden when all of them fit.")]
+    public Text QuickHiddenCountText;
+
+    [Tooltip("Shows how many time bonuses have no slot. Its object is hidden when all of them fit.")]
+    public Text TimeHiddenCountText;
+
+    [Tooltip("Text placed in front of the number in both labels.")]
+    public string HiddenCountPrefix = "+";
 
 
 
@@ -91,9 +104,16 @@
     /// quick slot 0 and B in time slot 0. C is skipped because no quick slot is left, and time slot
     /// 1 is hidden. Bonus types other than InMoment and ByTime are skipped, and bonuses must not be
     /// null.
+    /// Every call also refreshes the hidden count labels that are assigned. In the example the
+    /// quick label shows 1 after the prefix, for C, and the time label is hidden. Bonuses of other
+    /// types are not counted.
     /// </summary>
     public void SetAllBonuses(Dictionary<int, BonusContainer> bonuses)
     {
+        // Bonuses of each kind that found no free slot.
+        int hiddenQuickCount = 0;
+        int hiddenTimeCount = 0;
+
         int quickCountCont = QuickBonusesContainers.Length;
         int timeCountCont = TimeBonusesContainers.Length;
         int currentQuickCont = 0;
@@ -114,6 +134,10 @@
                             currentBon.TimeIsOutEvent += QuickBonusesContainers[currentQuickCont].SetStartCondition;
                             currentQuickCont++;
                         }
+                        else
+                        {
+                            hiddenQuickCount++;
+                        }
                         break;
                     case BonusType.ByTime:
                         if (currentTimeCont < timeCountCont)
@@ -126,6 +150,10 @@
                             currentBon.TimeIsOutEvent += TimeBonusesContainers[currentTimeCont].SetStartCondition;
                             currentTimeCont++;
                         }
+                        else
+                        {
+                            hiddenTimeCount++;
+                        }
                         break;
                 }
             }
@@ -137,6 +165,26 @@
         if (currentTimeCont < timeCountCont)
             for (int i = currentTimeCont; i < timeCountCont; i++)
                 TimeBonusesContainers[i].Active(false);
+
+        // Also runs when nothing is hidden, so a number from an earlier call does not stay visible.
+        ShowHiddenCount(QuickHiddenCountText, hiddenQuickCount);
+        ShowHiddenCount(TimeHiddenCountText, hiddenTimeCount);
+    }
+
+    /// <summary>
+    /// Writes the prefix and the number into the label, or hides the label's object when the number
+    /// is 0. Does nothing when no label is assigned.
+    /// </summary>
+    void ShowHiddenCount(Text label, int hiddenCount)
+    {
+        if (label == null)
+            return;
+
+        bool hasHidden = hiddenCount > 0;
+        label.gameObject.SetActive(hasHidden);
+
+        if (hasHidden)
+            label.text = HiddenCountPrefix + hiddenCount;
     }
 
 
